The gift box tracks what it displays as a bare 0, 1 or 2, and the star evaluation also uses 0 to mean "nothing claimable found so far" before turning it into 1. To learn what a box will show, a reader has to follow a temporary value through a loop and a fix-up at the end. Make the three displays recognisable by name, make the decision readable by itself, and state the rule that takes the box index from the object name only once. Players must see exactly what they see today, and existing callers must keep working.

The box keeps its display in giftBoxState, an int that starts at 0. From the comparisons in OpenOneState I can see that 0 activates giftBoxClose and 1 activates giftBoxOpen, and the loop comment calls 2 touchable. Nothing at the declaration says so. Anyone changing one place has to find the others to learn the numbering, which is poor support for a component whose whole job is to pick one of three displays.

The worse part is that 0 has two meanings. When there are no stars and the level is not open, 0 is the real answer: closed. When there are stars, the code sets giftBoxState to 0 before the loop only as a marker that no claimable cell has turned up yet, and after the loop it converts a leftover 0 to 1. So a box with stars is briefly recorded as closed, although that branch never ends with a closed box. It works, but only because of the fix-up, and someone adding another exit between the two steps could easily leave the wrong display behind.

I want the decision to be a method that returns a result, and the field to be assigned once from that result. DecideBoxState takes the star count and returns Closed, Open or Touchable. ShowCorrectInfo then stores the answer and calls OpenOneState, as it does now. With no scratch value in the field, the conversion of 0 to 1 has no reason to exist.

The loop answers a separate yes-or-no question: is there a reached cell whose gift has not been claimed? That belongs in its own method, HasUnclaimedGift, which returns true at the first such cell and false when the loop runs out. Returning early has the same reach as the current break, so no further cells are looked up or read from PlayerPrefs once one is found. The limit comparison stays limitStarNum <= ownNumber, so a cell whose limit equals the star count still counts as reached.

The simplest alternative is to replace the three numbers with three int constants and leave the flow alone. That would fix the naming but keep the double use of the first value, which is the part most likely to mislead. An enum also makes the field's type say what it holds. I make it private and nested because giftBoxState is private too, so no other class gains or loses anything it can refer to.

The number 2 also appears in the comparison of awardState, and there it means something unrelated: the stored flag of a claimed cell. Having it a line above an assignment of 2 to giftBoxState invites confusion between the two. I give the stored flag its own constant, AWARD_CLAIMED, still equal to 2. The preference key is still built from CellGiftDlg.awardStateKey and the cell index, and the read still defaults to 0, so existing saved claims are interpreted just as before.

Take a box with 10 stars and two cells with limits 5 and 15, where the first has no stored flag. Today the field goes to 0, the first cell passes 5 <= 10, its flag reads as 0, which is not 2, so the field becomes 2 and the loop breaks. With the new methods, HasUnclaimedGift returns true at that same cell and DecideBoxState returns Touchable. The second cell is not consulted in either case.

Now let the first cell's flag be 2. Today the first cell leaves the field at 0, the second fails 15 <= 10, and the fix-up turns 0 into 1, so the box is open. In the new form the loop ends, HasUnclaimedGift returns false and the result is Open directly. The same route covers a box with 3 stars, where neither limit is reached: it is open today through the fix-up and open afterwards without it.

The zero-star branch keeps its own rule. It looks up the level at barrBefIndex - 1 and chooses closed when open is 0, and the open display for any other value. I write that as a single conditional return. The lookup still happens only when the count is zero, which matters because I would have to check whether GetBarrInfoByIndex is safe for every box before calling it more widely.

ReceiveNotification sets the field to 1 and redraws without looking at the flags. It would be tempting to have it call DecideBoxState instead, but that would change what the player sees if a reached cell were still unclaimed at that moment, and I would need to know when the dialog writes its flags relative to the message. A level map test taps the chest through TouchBoxAction and then expects giftBoxTouch to be inactive, which probably relies on this unconditional switch. So it keeps forcing Open, and I note in a comment that it does so without reading the claim flags.

The index rule is repeated as well: both Start and ShowCorrectStarInfo parse the object name from character 8 onward, and only the former explains it. I move the parse and its comment into GetGiftIndex and call it from both. A name whose text from position 8 is 12 still gives 12, and a malformed name still fails with the same exception from int.Parse or Substring. The two methods continue to get their giftInfo from different sources after that, and I leave that alone, since StarGiftManager calls ShowCorrectStarInfo and expects its current behaviour.

OpenOneState needs only its two comparisons renamed. I considered collapsing it into three SetActive calls that each take a comparison, but that would stop an already active object from being switched off and on again, and something attached to those objects might respond to that. The remaining state falls through to whatever follows the two named ones, as it does now, so Touchable must be the only other member of the enum.

Tests should pin the outcomes rather than the new names, by checking which of the three objects is active. The useful cases are zero stars with the level closed and with it open, a reached cell with flag 0, one with flag 1, all reached cells at flag 2, no cell reached, and a limit exactly equal to the star count. One more should call ReceiveNotification on a touchable box and expect the open object. All of these should pass both before and after the rewrite, which is the best evidence that players will notice nothing.

@@ -20,13 +20,22 @@
 	
 	private StarGiftInfo giftInfo;
 
-	private int giftBoxState = 0;
+	private enum BoxState
+	{
+		Closed,
+		Open,
+		Touchable
+	}
+	
+	// The stored flag of a cell whose gift has been claimed.
+	private const int AWARD_CLAIMED = 2;
+
+	private BoxState giftBoxState = BoxState.Closed;
 	
 	
 	void Start ()
 	{
-		// The object name must hold an integer from character 8 onward.
-		int giftIndex = int.Parse (gameObject.name.Substring (8));
+		int giftIndex = GetGiftIndex ();
 		
 		giftInfo = StarGiftManager.Instance.GetRecordStarBoxInfo (giftIndex);
 		
@@ -54,45 +63,42 @@
 		
 		giftInfo.ownStarNum = ownNumber;
 	
-		// With no stars, the box shows open (state 1) only if the level at barrBefIndex - 1 is
-		// open; otherwise it stays closed.
+		giftBoxState = DecideBoxState (ownNumber);
+		
+		OpenOneState ();
+		
+	}
+	
+	// With no stars, the box shows open only if the level at barrBefIndex - 1 is open;
+	// otherwise it stays closed. With stars, it is touchable while a reached gift is
+	// unclaimed, and open in every other case.
+	private BoxState DecideBoxState (int ownNumber)
+	{
 		if (ownNumber == 0) {
-			
 			LevelInfo levelInfo = UserInstanse.GetInstance ().GetBarrInfoByIndex (giftInfo.barrBefIndex - 1);
 			
-			if (levelInfo.open == 0) {
-				giftBoxState = 0;	
-			} else {
-				giftBoxState = 1;
-			}
-			
-		} else {
-			
-			giftBoxState = 0;
-			for (int i = 0; i < giftInfo.awardIndexArr.Length; i++) {
-				StarCellInfo cellInfo = Configuration.GetCellGiftInfo (giftInfo.awardIndexArr [i]);
-				// Any reached cell whose stored flag is not 2 makes the box touchable (state 2).
-				// For example, with 10 stars and cell limits 5 and 15, only the first cell is
-				// checked. If every reached cell is claimed, or none is reached, the box shows
-				// open.
-				if (cellInfo.limitStarNum <= ownNumber) {
-					string cellKeyStr = CellGiftDlg.awardStateKey + cellInfo.cellIndex;
-					int awardState = PlayerPrefs.GetInt (cellKeyStr, 0);  
-					if (awardState != 2) {
-						giftBoxState = 2;
-						break;
-					}
+			return levelInfo.open == 0 ? BoxState.Closed : BoxState.Open;
+		}
+		
+		return HasUnclaimedGift (ownNumber) ? BoxState.Touchable : BoxState.Open;
+	}
+	
+	// Only cells whose limit is reached count. For example, with 10 stars and cell limits 5
+	// and 15, only the flag of the first cell is checked.
+	private bool HasUnclaimedGift (int ownNumber)
+	{
+		for (int i = 0; i < giftInfo.awardIndexArr.Length; i++) {
+			StarCellInfo cellInfo = Configuration.GetCellGiftInfo (giftInfo.awardIndexArr [i]);
+			if (cellInfo.limitStarNum <= ownNumber) {
+				string cellKeyStr = CellGiftDlg.awardStateKey + cellInfo.cellIndex;
+				int awardState = PlayerPrefs.GetInt (cellKeyStr, 0);
+				if (awardState != AWARD_CLAIMED) {
+					return true;
 				}
 			}
-			
-			if (giftBoxState == 0) {
-				giftBoxState = 1;
-			}
-			
 		}
 		
-		
-		OpenOneState ();
+		return false;
 		
 	}
 	
@@ -103,9 +109,9 @@
 		giftBoxOpen.SetActive (false);
 		giftBoxTouch.SetActive (false);
 		
-		if (giftBoxState == 0) {
+		if (giftBoxState == BoxState.Closed) {
 			giftBoxClose.SetActive (true);
-		} else if (giftBoxState == 1) {
+		} else if (giftBoxState == BoxState.Open) {
 			giftBoxOpen.SetActive (true);
 			
 			showStarLabel.text = giftInfo.ownStarNum + "/" + giftInfo.starAllNum;
@@ -125,7 +131,8 @@
 	
 	public void ReceiveNotification ()
 	{
-		giftBoxState = 1;
+		// Switches to open without reading the claim flags again.
+		giftBoxState = BoxState.Open;
 		OpenOneState ();
 	}
 	
@@ -134,9 +141,15 @@
 		return giftInfo;
 	}
 	
+	// The object name must hold an integer from character 8 onward.
+	private int GetGiftIndex ()
+	{
+		return int.Parse (gameObject.name.Substring (8));
+	}
+	
 	public void ShowCorrectStarInfo ()
 	{
-		int giftIndex = int.Parse (gameObject.name.Substring (8));
+		int giftIndex = GetGiftIndex ();
 		
 		giftInfo = Configuration.GetCorrectGiftInfo (giftIndex);
 
